Changing a single entry of one of the five stored phone numbers from code is easy to get wrong. Writing into the array that PhoneNum1 and the other number properties hand back stores the value, but the matching changed flag stays down, so the edit can go unnoticed. Today the safe routes are to replace the whole array or to go through XPathSetter with a text value. I want a typed way to set one entry of any of the five numbers that also records the change, except during a PIF load. Existing properties and XPathSetter must keep behaving as they do.

The five phone numbers, PhoneNum1 to PhoneNum4 and RPSPhoneNum, are exposed as int arrays. Each property setter raises its own flag, such as ChangedPhoneNum1, when LoadingFromPIF is false, and then stores the array it is given. That works when a caller replaces a whole number. It does nothing for a caller who changes one entry, because indexing into the array goes through the getter and the setter never runs. The comment on PhoneNum1 already says so.

One place handles this correctly today. The phone number cases in XPathSetter write the element and then raise the flag themselves. That route takes a property name and a PIF string, though, so code that already holds an int has to turn it into text only to have it converted back. The knowledge that an element write must be paired with a flag sits inside five switch cases, where ordinary code cannot reuse it.

Take PhoneNum2 with 5 at index 3, ChangedPhoneNum2 false and no load in progress. Under the present lines, PhoneNum2[3] = 7 leaves 7 in the array and ChangedPhoneNum2 still false. Anything that relies on the flag to decide what to write back would probably skip the number. With the new method, SetPhoneNum2Entry(3, 7) leaves the same 7 in the array and ChangedPhoneNum2 true. If LoadingFromPIF is true, the value is stored and the flag is left alone, which matches how the property setters treat a load.

I add one small method per number: SetPhoneNum1Entry to SetPhoneNum4Entry, and SetRPSPhoneNumEntry. Each writes the element and then raises the flag under the same LoadingFromPIF test. A single method taking a number selector is the obvious alternative, but it needs a new enum or a magic integer, a switch, and a decision about what an unknown selector does. The class already gives every number its own property and flag, so a method beside each property reads naturally and cannot be called with a bad selector.

Another option is to make the arrays themselves observe writes, by handing out a wrapper type or a copy. I rule that out because the properties are typed int[] and callers may well index them, pass them on or hold on to them. A copy would silently drop in-place writes that work today, and a wrapper would change the public type. Direct element writes therefore keep their current behaviour, flag included, and the comment on PhoneNum1 now points to the method to use instead.

XPathSetter should use the new methods, otherwise the write-and-flag pairing exists twice for each number. Its cases still convert the text with PIFStringConverter.FromString, passing the current entry as the second argument, and still cast the result to int. Only the store and the flag move. For XPathSetter("phonenum2", 3, "7") outside a load, assuming the converter returns a boxed int 7, both the present and the new lines end with 7 at index 3 and ChangedPhoneNum2 true.

Failures need the same care. In the XPathSetter cases the current entry is read to build the converter's argument, so a bad index or a null array still throws there, before anything is stored or flagged. A conversion that throws, or a result that is not a boxed int, also stops before the store, as now. When the new methods are called directly, the element write comes first, so an index outside the array throws IndexOutOfRangeException and the flag is not touched.

I do not add a range check on the entry value. Neither the array setters nor the present element writes check one, and the set of legal entry values is something I would have to confirm before enforcing it. I also raise the flag even when the new value equals the old one. The array setters and the XPathSetter cases already do that, and a different rule for the typed route would make the flag's meaning depend on how the value arrived.

The comment in the first phone number case of XPathSetter has to change too, since it says the flag is raised right there. It should now say that the entry method does both steps, while keeping the remarks about index limits and the boxed int, which stay true.

Tests should clear the flag first, then call each of the five methods and check that the entry holds the new value, that its neighbours are unchanged and that only the matching flag goes up. The same calls with LoadingFromPIF true should store the value and leave the flag down. An out-of-range index should throw and leave the flag down. Finally, one XPathSetter call per number should pin that the text route still lands in the right array, because a slip between the five near-identical names is the likeliest mistake here.

@@ -677,8 +677,8 @@
 
         /// <summary>
         /// Replacing the whole array sets the flag. Writing one element through the getter does
-        /// not, because the setter never runs. Nothing here checks the length of an assigned array,
-        /// and a null array is stored as given.
+        /// not, because the setter never runs; use <see cref="SetPhoneNum1Entry"/> for that. Nothing
+        /// here checks the length of an assigned array, and a null array is stored as given.
         /// </summary>
         [Description("Phone  1: ")]
         public int[] PhoneNum1
@@ -690,6 +690,15 @@
                 m_PhoneNum1 = value;
             }
         }
+
+        /// <summary>
+        /// Sets one entry of <see cref="PhoneNum1"/> and records the change outside a PIF load.
+        /// </summary>
+        public void SetPhoneNum1Entry(int entryIndex, int value)
+        {
+            PhoneNum1[entryIndex] = value;
+            if (!LoadingFromPIF) this.ChangedPhoneNum1 = true;
+        }
         #endregion
 
         #region PhoneNum2
@@ -704,6 +713,15 @@
                 m_PhoneNum2 = value;
             }
         }
+
+        /// <summary>
+        /// Sets one entry of <see cref="PhoneNum2"/> and records the change outside a PIF load.
+        /// </summary>
+        public void SetPhoneNum2Entry(int entryIndex, int value)
+        {
+            PhoneNum2[entryIndex] = value;
+            if (!LoadingFromPIF) this.ChangedPhoneNum2 = true;
+        }
         #endregion
 
         #region PhoneNum3
@@ -718,6 +736,15 @@
                 m_PhoneNum3 = value;
             }
         }
+
+        /// <summary>
+        /// Sets one entry of <see cref="PhoneNum3"/> and records the change outside a PIF load.
+        /// </summary>
+        public void SetPhoneNum3Entry(int entryIndex, int value)
+        {
+            PhoneNum3[entryIndex] = value;
+            if (!LoadingFromPIF) this.ChangedPhoneNum3 = true;
+        }
         #endregion
 
         #region PhoneNum4
@@ -732,6 +759,15 @@
                 m_PhoneNum4 = value;
             }
         }
+
+        /// <summary>
+        /// Sets one entry of <see cref="PhoneNum4"/> and records the change outside a PIF load.
+        /// </summary>
+        public void SetPhoneNum4Entry(int entryIndex, int value)
+        {
+            PhoneNum4[entryIndex] = value;
+            if (!LoadingFromPIF) this.ChangedPhoneNum4 = true;
+        }
         #endregion
 
         #region RPSPhoneNum
@@ -745,6 +781,15 @@
                 if (!LoadingFromPIF) this.ChangedRPSPhoneNum = true;
                 m_RPSPhoneNum = value;
             }
+        }
+
+        /// <summary>
+        /// Sets one entry of <see cref="RPSPhoneNum"/> and records the change outside a PIF load.
+        /// </summary>
+        public void SetRPSPhoneNumEntry(int entryIndex, int value)
+        {
+            RPSPhoneNum[entryIndex] = value;
+            if (!LoadingFromPIF) this.ChangedRPSPhoneNum = true;
         }
         #endregion
        
@@ -943,28 +988,23 @@
                 AckWaitTimeInvisible = (byte)PIFStringConverter.FromString(value, AckWaitTimeInvisible);
                 break;
                 case "phonenum1":
-                // Writes into the existing array element, so the PhoneNum1 setter never runs and
-                // ChangedPhoneNum1 is raised here instead, unless LoadingFromPIF is set. The same holds
-                // for the other number cases below. Index limits are the same as in XPathGetter,
-                // and the converted value must come back boxed as int.
-                PhoneNum1[propertyIndex] = (int)PIFStringConverter.FromString(value, PhoneNum1[propertyIndex]);
-                if (!LoadingFromPIF) this.ChangedPhoneNum1 = true;
+                // SetPhoneNum1Entry writes into the existing array element and raises
+                // ChangedPhoneNum1, unless LoadingFromPIF is set. The same holds for the other
+                // number cases below. Index limits are the same as in XPathGetter, and the
+                // converted value must come back boxed as int.
+                SetPhoneNum1Entry(propertyIndex, (int)PIFStringConverter.FromString(value, PhoneNum1[propertyIndex]));
                 break;
                 case "phonenum2":
-                PhoneNum2[propertyIndex] = (int)PIFStringConverter.FromString(value, PhoneNum2[propertyIndex]);
-                if (!LoadingFromPIF) this.ChangedPhoneNum2 = true;
+                SetPhoneNum2Entry(propertyIndex, (int)PIFStringConverter.FromString(value, PhoneNum2[propertyIndex]));
                 break;
                 case "phonenum3":
-                PhoneNum3[propertyIndex] = (int)PIFStringConverter.FromString(value, PhoneNum3[propertyIndex]);
-                if (!LoadingFromPIF) this.ChangedPhoneNum3 = true;
+                SetPhoneNum3Entry(propertyIndex, (int)PIFStringConverter.FromString(value, PhoneNum3[propertyIndex]));
                 break;
                 case "phonenum4":
-                PhoneNum4[propertyIndex] = (int)PIFStringConverter.FromString(value, PhoneNum4[propertyIndex]);
-                if (!LoadingFromPIF) this.ChangedPhoneNum4 = true;
+                SetPhoneNum4Entry(propertyIndex, (int)PIFStringConverter.FromString(value, PhoneNum4[propertyIndex]));
                 break;
                 case "rpsphonenum":
-                RPSPhoneNum[propertyIndex] = (int)PIFStringConverter.FromString(value, RPSPhoneNum[propertyIndex]);
-                if (!LoadingFromPIF) this.ChangedRPSPhoneNum = true;
+                SetRPSPhoneNumEntry(propertyIndex, (int)PIFStringConverter.FromString(value, RPSPhoneNum[propertyIndex]));
                 break;
                 case "phonefailoutput":
                 PhoneFailOutput = (byte)PIFStringConverter.FromString(value, PhoneFailOutput);
